The settings dialog for text amounts has no way to go back to the stored values once its boxes have been changed. Pasting from the clipboard replaces both the decimal separator and the sample text at once, and a mistaken paste or a few trial edits can only be undone by retyping the old values or by leaving the dialog and opening it again. The settings context menu should offer a Revert command that puts the stored separator and sample back in the boxes. It should be available only when there is something to discard, and it must leave the stored settings untouched.

The dialog keeps two states apart. The caller's object sits in m_Settings and changes only when Save runs after a successful OK, while the text boxes hold whatever the user is working on. The constructor fills the boxes with Display(m_Settings), and the paste handler fills them with Display(temp) from a clipboard object. So the stored values remain in memory for as long as the dialog is open, yet after the constructor nothing loads them into the boxes again.

That hurts most with Paste. Suppose the stored separator is "." and the stored sample is "1,234.56", and the clipboard holds a separator of "," with the sample "1.234,56". After a paste the boxes show the second pair, and the first pair is gone from the screen. Today the user has to remember and retype both values, or give up on the dialog and open it again. With the new command the menu offers Revert, and one click brings back "." and "1,234.56".

The direct way to do this is to call Display(m_Settings) a second time. It is the same call that fills the boxes at the start, so the reverted state matches the opening state by construction, and the preview follows because setting the boxes raises their EditValueChanged handlers. I considered taking a copy of the settings when the dialog opens and reverting to that, but the header already says that edits reach the caller's object only on OK, so m_Settings itself is the right baseline and a second copy would only be one more thing to keep correct.

The command belongs in the settings context menu, since Paste is the action it most often has to undo and the menu already has a BeforePopup handler that decides what is enabled. I create the item in the constructor, on the menu's own Manager, and keep it in a readonly field so that BeforePopup can reach it. Adding it through AddItem appends it to the menu, and starting a new group there sets it apart from the clipboard commands. Building it in code also keeps the whole feature beside the logic it depends on.

Availability needs a comparison between the boxes and the stored settings, and null is the case to watch. A settings object whose Example was never filled in may hold null, whereas an empty text box gives an empty string. A plain comparison would then say the boxes differ although the user has touched nothing, and Revert would be enabled with no effect. Treating a stored null as an empty string avoids this: with Example null and an empty sample box both sides are "", so Revert stays disabled unless the separator differs.

The comparison is exact, with no trimming. A separator with a trailing space is a real difference from one without it, and the user may well want to drop it. I do not ask for confirmation either: Paste already overwrites both boxes without a question, and two short values do not justify a prompt. Because the check runs each time the menu opens, typing a value and then typing the old one back also leaves Revert disabled, which is what I want.

Nothing changes for the code that opens the dialog. FormatTextAmount constructs it with the application settings and itself, and that constructor keeps its signature. Revert writes only to the boxes, so it can never alter the object that was passed in. The header comment describes Copy, Paste and OK in turn, so it should describe Revert as well.

A test should open the dialog on known settings and check that Revert is disabled, then change each box separately and check that it becomes enabled. After a paste followed by Revert, both boxes should hold the stored values, the preview should match them, and the settings object should be unchanged throughout. A settings object with a null Example deserves its own case, with Revert disabled on the first opening of the menu.

@@ -3,7 +3,8 @@
  * formatted preview. The constructor loads the settings into the text boxes with Display. Edits
  * reach the caller's object only when OK passes CheckSettings and Save writes the boxes back. Copy
  * puts a deep copy, filled from the boxes, on the clipboard. Paste loads a clipboard object into
- * the boxes only, so the stored settings stay unchanged until OK.
+ * the boxes only, so the stored settings stay unchanged until OK. Revert discards unsaved edits,
+ * typed or pasted, by loading the stored settings into the boxes again.
  */
 using DevExpress.XtraEditors;
 using RaltaVik;
@@ -20,6 +21,10 @@
         /// The caller's object, changed in place only by Save after a successful OK.
         /// </summary>
         private readonly FormatTextAmount m_Settings;
+        /// <summary>
+        /// The context menu item that discards unsaved edits, created in the constructor.
+        /// </summary>
+        private readonly DevExpress.XtraBars.BarButtonItem m_RevertItem;
               
         private void Display(FormatTextAmount settings)
         {                        
@@ -45,6 +50,11 @@
             // Setting the boxes raises their EditValueChanged handlers, so the preview reflects
             // the loaded values.
             Display(m_Settings);
+
+            // Revert goes to the end of the settings menu, in a group of its own.
+            m_RevertItem = new DevExpress.XtraBars.BarButtonItem(popupMenuSettings.Manager, "Revert");
+            m_RevertItem.ItemClick += mnuRevert_ItemClick;
+            popupMenuSettings.AddItem(m_RevertItem).BeginGroup = true;
         }
               
         private void FormatTextAmountSetupDialog_Load(object sender, EventArgs e)
@@ -56,6 +66,9 @@
         {
             // Paste is enabled only when the clipboard holds a FormatTextAmount object.
             mnuPaste.Enabled = ClipBoard.FromClipboard<FormatTextAmount>() != null;
+
+            // Revert is enabled only when a box differs from the stored settings.
+            m_RevertItem.Enabled = HasUnsavedEdits();
         }
 
         private void mnuCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -84,6 +97,26 @@
                 Display(temp);            
         }
         
+        private void mnuRevert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // m_Settings changes only on OK, so it still holds the values the dialog opened with.
+            Display(m_Settings);
+        }
+
+        /// <summary>
+        /// Tells whether the boxes hold anything that differs from the stored settings.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // A stored value may be null, while an empty box gives an empty string; the two count
+            // as equal.
+            string storedSeparator = m_Settings.DecimalSeparator ?? string.Empty;
+            string storedExample = m_Settings.Example ?? string.Empty;
+
+            return txtDecimalSeparator.Text != storedSeparator
+                || txtExampleSource.Text != storedExample;
+        }
+
         private void txtDecimalSeparator_EditValueChanged(object sender, EventArgs e)
         {
             UpdateExampleOutputFormat();
